The pricing setup screen gives no sign in its link column of which form's panel is open. After clicking several links, or when the screen opens directly on one form, it is easy to lose track and change prices for the wrong one. Make the link for the open panel stand out from the others. While the password prompt is up, no link should stand out.

When LoadClickedControls gets past the password step, it enables gbxAdditionalLinks and builds an EllaFenPricingSetup for strTag. Nothing on that path touches the links themselves, so the column looks the same whichever form is loaded. This matters most when the user did not click a link. EllaFenSetup can construct this control with a tag taken from strarCtrlName[1], so the screen can open on a form without any click in the column.

I want the mark to be set inside LoadClickedControls and not in the link click handler, because the constructors and the password submit path probably all load panels through LoadClickedControls too. The call belongs just before the blnStartUseFlagAcct check, where it is already decided whether a panel or the prompt will appear. If the flag is true, I pass strTag. If it is false, I pass an empty string, so a mark left from an earlier panel disappears while the prompt is up and the links are disabled. Placing the call inside the branch that adds the panel would miss that second case.

For the look, I prefer a background colour over a bold font. Bold text is wider, which could clip or shift a link, and it would mean creating Font objects. The marked link takes its colour from lblPricingSetupNavHead.BackColor, so the mark matches the heading without a new hard-coded colour. Every other link gets Color.Empty, which in Windows Forms drops the control's own BackColor and lets it inherit its parent's again. This assumes the links have no special background set in the designer, which is probably so but should be checked. If the heading is recoloured while a panel is open, the marked link keeps the old shade until the next load.

Take strTag "1120S" with no password stored. Today the column is enabled, the panel is added and all thirteen links keep the same background. With the new call, the link whose Tag is "1120S" gets the heading's colour and the other twelve are reset. If "990" is loaded next, the same loop clears the "1120S" link and marks the "990" one, so I need no field to remember the previous link. When a stored password brings up the prompt, the helper receives "", which matches no form tag, and all thirteen links are reset.

The comparison is exact, so a tag that matches no link simply leaves the column unmarked, and the panel is still created as before. The helper calls Tag.ToString(), so it relies on every link having a Tag, and the click handling probably relies on that already. A test should load two tags in turn and check that only the second link has the heading's BackColor. It should also check that no link has it while the prompt is visible, including after an earlier panel was open.

@@ -332,6 +332,9 @@
                         gbxAdditionalLinks.Enabled = false;
                     }
                 }
+                // No panel is open while the password prompt is showing, so the empty tag clears
+                // any earlier mark in that case.
+                MarkCurrentLink(blnStartUseFlagAcct ? strTag : "");
                 if (blnStartUseFlagAcct)
                 {
                     // Re-enables the links that were locked while the password prompt was showing.
@@ -419,6 +422,34 @@
 		#endregion
 
 		#region Helper Method
+		/// <summary>
+		/// Gives the link of the open panel the same background as the column heading and resets
+		/// all other links. A tag that belongs to no link, such as "", leaves every link unmarked.
+		/// </summary>
+		private void MarkCurrentLink(string strTag)
+		{
+			LinkLabel[] arrSetupLinks = new LinkLabel[]
+			{
+				llblIndividualSetup, llbl1120Setup, llbl1120SSetup,
+				llbl1065Setup, llbl1041Setup, llbl990Setup,
+				llbl720Setup, llbl706Setup, llbl709Setup,
+				llbl5500Setup, llbl2290Setup, llbl8849Setup,
+				llbl8038CPSetup
+			};
+			foreach (LinkLabel llblSetup in arrSetupLinks)
+			{
+				if (llblSetup.Tag.ToString() == strTag)
+				{
+					llblSetup.BackColor = lblPricingSetupNavHead.BackColor;
+				}
+				else
+				{
+					// Color.Empty makes the link inherit the background of its parent again.
+					llblSetup.BackColor = Color.Empty;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Removes every child whose type name starts with the NorsaVo.ELLAFEN namespace, which
 		/// covers the pricing panels but not the designer's GroupBoxes and buttons. Removing at
